When a document has more worksheets than fit in the tab strip, dragging a tab only reaches the tabs currently in view, so moving a sheet from one end to the other takes several drags. After each drop the strip also jumps sideways, often away from where the user was working. Holding a dragged tab near either end should scroll the strip, with the drop marker following the tabs beneath the pointer, and a drop should leave the scroll position alone. A drag that is interrupted by losing the mouse, or by its tabs being removed or rebuilt, should end cleanly with the sheet order unchanged.

The drop target today is computed only inside the mouse-move handler. It clears the old marker, hit-tests the pointer position in the panel, and marks the left or right side of whichever tab it finds. Nothing there touches the scroll viewer, so the only tabs that can ever become a target are those already on screen. On a strip that overflows, a sheet can travel no further in one drag than the visible width.

The second half of the problem sits in checkSize. When the content is wider than the viewer it scrolls 300 units right on every call. That suits a freshly appended tab, but the drop handler rebuilds the strip, and the rebuild ends with addTabButton, which probably leads back to checkSize. A user at offset 0 who drops a tab there ends up at about 300, possibly with the dropped tab out of view. Once dragging can scroll, that jump would undo exactly what the user has just arranged.

For scrolling I want a timer and not a reaction to mouse moves. A pointer held still at the edge is the normal gesture, and move events alone would force the user to wiggle the mouse. A DispatcherTimer runs on the UI thread, so it can read the drag state and scroll without any locking. It starts when a move leaves the pointer in a zone at either end and stops itself as soon as there is nothing left to do.

The amount per tick depends on how far into the zone the pointer is. The zone is 30 units wide at each end, or a third of the viewer if that is smaller, so the two zones cannot meet on a narrow strip. The step grows from 4 units at the inner border to 20 at the very end, and stays at 20 when the pointer goes beyond the viewer, which capture allows and which includes the 20-pixel side columns.

Take a viewer 500 units wide showing 1200 units of tabs, at offset 0, with the pointer resting at 485 in the viewer. Under the present lines the marker sits on the tab there and nothing else ever happens. Under the new lines the depth is 15, so the step is 4 plus half of 16, or 12 units every 30 milliseconds, and the remaining 700 units pass in about 59 ticks, a little under two seconds. With the pointer at 250 the depth is negative, the step is 0, and the strip stays put.

The marker has to follow the tabs while they slide under a motionless pointer, otherwise a release would drop beside a tab that has already moved away. So the hit test moves out of the move handler into a method that works from the last recorded pointer position, called from both the move and the tick. The left or right half used to come from the event's own position relative to the tab; translating the recorded point into the tab's coordinates gives the same value without needing an event. Hovering over the dragged tab itself still marks nothing.

There is a trap in the tick. A ScrollViewer applies a requested offset during layout and not at the call, so a hit test immediately afterwards would see the old arrangement. I force a layout pass on the viewer between scrolling and hit testing. The cost is one small layout every 30 milliseconds, and only while scrolling is actually under way.

Scrolling must not start on a plain click on a tab that happens to lie in the end zone. The step is therefore 0 until visibleGhost is true, which is the panel's own sign that a press has become a real drag. It is also 0 when the offset has already reached the limit in that direction, so the timer does not keep ticking against the end of the strip; the next move re-evaluates and can start it again.

To keep the position after a drop, I considered reading the offset beforehand and scrolling back after the rebuild. That would queue a scroll right followed by a scroll left and rely on their order. A flag that checkSize consults is plainer: the drop handler raises it around the rebuild and lowers it in a finally block, so a failing rebuild cannot leave the strip permanently refusing to scroll. The side columns are still sized as before, and created sheets and resizes still scroll by 300.

A drag that ends without a button release matters more once a timer depends on it. The panel currently hooks press, release and move on each tab, but not the loss of capture, so a drag interrupted by another window taking the mouse leaves bDragging set and the ghost on screen. I add that fourth handler and a single method that cancels a drag: it stops the timer, clears the marker, releases capture and hides the ghost without touching the order.

The ordinary release also loses capture, because the handler calls ReleaseMouseCapture itself before it looks at the target. It sets bDragging to false first, though, and the cancel method returns at once in that state, so mTargetOverItem survives for the reorder. That ordering now carries weight, so I note it in a comment. The capture event also bubbles up from elements inside a tab, so the handler only acts when the dragged tab itself no longer holds the mouse.

Two model events can pull tabs out from under a drag. A full rebuild clears every tab, so it cancels first; when the rebuild comes from a drop, bDragging is already false and the call does nothing. A deletion cancels only when the removed tab is the one being dragged or the one currently marked, since removing any other sheet leaves the drag perfectly meaningful.

With a fourth event, the hooking lines that are repeated for creation, rebuild and deletion would be an easy place to miss one. I gather them into one attach method and one detach method, so every tab gets the same set and loses the same set. One consequence of cancelling remains: if the button is still down and is later released over a tab, that release probably just activates the tab, as any release without a drag does. I think that is acceptable, since no sheet moves.

A test should hold a dragged tab at 485 in the 500-unit strip and check that the offset grows without further moves, that the marker changes tab as it does so, and that it all stops at the end. It should drop at offset 0 and find the offset still 0, then create a sheet and see the usual scroll. Taking capture away mid-drag, and deleting the dragged sheet, should each leave the order as it was, the ghost hidden and the strip at rest. A click inside the end zone should only activate.

@@ -3,9 +3,11 @@
  * controls in response to the model's events, keeps an add-tab button as the last child, and shows
  * side columns when the tabs are wider than the visible area. Pressing the left button on a tab
  * captures the mouse and starts a drag. Moving the mouse shows a ghost label and marks the tab
- * under the pointer with a left or right drop side. Releasing either reorders the sheets in the
- * model and rebuilds the strip, or just activates the clicked tab. Each TabItem added here gets
- * the same three mouse handlers, which are removed before the tab is discarded.
+ * under the pointer with a left or right drop side. Holding the dragged tab near either end of an
+ * overflowing strip scrolls it. Releasing either reorders the sheets in the model and rebuilds
+ * the strip, or just activates the clicked tab. Losing the mouse capture cancels the drag. Each
+ * TabItem added here gets the same four mouse handlers, which are removed before the tab is
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MCV.Common;
 using MCV.Model;
 using MCV.Collection;
@@ -35,14 +38,34 @@
         private bool visibleGhost = false;
         private bool bDragging = false;
         /// <summary>
-        /// Tab being dragged; set on press and cleared on release after a drag.
+        /// Tab being dragged; set on press and cleared on release after a drag or when the drag is
+        /// cancelled.
         /// </summary>
         private TabItem mClickedTab = null;
         /// <summary>
-        /// Tab currently showing a drop-side marker. It is reset on every move, so at most one tab
-        /// is marked at a time.
+        /// Tab currently showing a drop-side marker. It is reset on every move and every
+        /// auto-scroll step, so at most one tab is marked at a time.
         /// </summary>
         private TabItem mTargetOverItem = null;
+        /// <summary>
+        /// Width of the zone at each end of the strip in which a dragged tab scrolls it.
+        /// </summary>
+        private const double AutoScrollEdge = 30;
+        /// <summary>
+        /// Units scrolled per timer tick: the minimum applies where the zone begins, the maximum
+        /// at the end of the strip and beyond.
+        /// </summary>
+        private const double AutoScrollMinStep = 4;
+        private const double AutoScrollMaxStep = 20;
+        private DispatcherTimer mAutoScrollTimer;
+        /// <summary>
+        /// Last pointer position of the drag in this panel's coordinates.
+        /// </summary>
+        private Point mDragPoint;
+        /// <summary>
+        /// True while a drop rebuilds the strip, so that checkSize leaves the offset alone.
+        /// </summary>
+        private bool mKeepScrollOffset = false;
         public TabPannel()
         {
             InitializeComponent();
@@ -52,6 +75,9 @@
             mAddTabButton.Width = 25;
             this.FTabItemPannel.Children.Add(mAddTabButton);
             this.SizeChanged += new SizeChangedEventHandler(TabPannel_SizeChanged);
+            mAutoScrollTimer = new DispatcherTimer();
+            mAutoScrollTimer.Interval = TimeSpan.FromMilliseconds(30);
+            mAutoScrollTimer.Tick += new EventHandler(mAutoScrollTimer_Tick);
         }
 
         void TabPannel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -67,13 +93,16 @@
                 width = FHeaderGrid.ActualWidth;
             }
             // When the content is wider than the scroll viewer, the side columns at index 0 and 2
-            // get 20 pixels and the view scrolls 300 units right on every call. Otherwise both
-            // columns collapse to 0.
+            // get 20 pixels and the view scrolls 300 units right on every call, except while a
+            // drop rebuilds the strip. Otherwise both columns collapse to 0.
             if (width > FHeaderScroll.ActualWidth)
             {
                 LayoutRoot.ColumnDefinitions[0].Width = new GridLength(20, GridUnitType.Pixel);
                 LayoutRoot.ColumnDefinitions[2].Width = new GridLength(20, GridUnitType.Pixel);
-                FHeaderScroll.ScrollToHorizontalOffset(FHeaderScroll.HorizontalOffset + 300);
+                if (!mKeepScrollOffset)
+                {
+                    FHeaderScroll.ScrollToHorizontalOffset(FHeaderScroll.HorizontalOffset + 300);
+                }
             }
             else
             {
@@ -142,9 +171,12 @@
             {
                 // Unhooking the handlers and calling Clear breaks the removed tab's links to this
                 // panel and to its sheet.
-                targetItem.MouseLeftButtonDown -= item_MouseLeftButtonDown;
-                targetItem.MouseLeftButtonUp -= item_MouseLeftButtonUp;
-                targetItem.MouseMove -= item_MouseMove;
+                // A drag that involves the removed tab cannot be completed any more.
+                if (targetItem == mClickedTab || targetItem == mTargetOverItem)
+                {
+                    cancelDrag();
+                }
+                detachMouseHandlers(targetItem);
                 //delete item
                 FTabItemPannel.Children.Remove(targetItem);
                 targetItem.Clear();
@@ -157,9 +189,7 @@
             // New tabs are appended, then the add button is moved back behind them.
             MCV.UI.Tab.TabItem tabItem = new MCV.UI.Tab.TabItem(mModel, e.Sheet);
             FTabItemPannel.Children.Add(tabItem);
-            tabItem.MouseLeftButtonDown += new MouseButtonEventHandler(item_MouseLeftButtonDown);
-            tabItem.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
-            tabItem.MouseMove += new MouseEventHandler(item_MouseMove);
+            attachMouseHandlers(tabItem);
             addTabButton();
         }
         private void updateLayout()
@@ -180,15 +210,15 @@
         {
             // Rebuilds the whole strip: every old tab is detached and cleared, then one tab per
             // sheet is created in WorkSheets order. The drop handler also calls this directly with
-            // null arguments, which are never read.
+            // null arguments, which are never read. A drag still in progress is cancelled, because
+            // its tabs are about to be discarded.
+            cancelDrag();
             foreach (UIElement item in FTabItemPannel.Children)
             {
                 if (item is MCV.UI.Tab.TabItem)
                 {
                     MCV.UI.Tab.TabItem tabItem = item as MCV.UI.Tab.TabItem;
-                    tabItem.MouseLeftButtonDown -= item_MouseLeftButtonDown;
-                    tabItem.MouseLeftButtonUp -= item_MouseLeftButtonUp;
-                    tabItem.MouseMove -= item_MouseMove;
+                    detachMouseHandlers(tabItem);
                     tabItem.Clear();
                 }
             }
@@ -199,9 +229,7 @@
             {
                 MCV.UI.Tab.TabItem tabItem = new MCV.UI.Tab.TabItem(mModel, sheet);
                 FTabItemPannel.Children.Add(tabItem);
-                tabItem.MouseLeftButtonDown += new MouseButtonEventHandler(item_MouseLeftButtonDown);
-                tabItem.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
-                tabItem.MouseMove += new MouseEventHandler(item_MouseMove);
+                attachMouseHandlers(tabItem);
             }
             addTabButton();
         }
@@ -247,42 +275,117 @@
                 {
                     this.ShowHideGhost(true, new Point(Math.Max(0, currentPoint.X - 25), -25), mClickedTab.WorkSheet.Value);
                 }
-                // The previous marker is cleared before each hit test, so a tab the pointer has
-                // left does not keep its thick border.
-                if (mTargetOverItem != null)
-                {
-                    mTargetOverItem.DragOverNone();
-                    mTargetOverItem = null;
-                }
-                HitTestResult result = VisualTreeHelper.HitTest(this, currentPoint);
-                if (result != null && result.VisualHit != null)
-                {
-                    // The visual under the pointer is passed to Utility.HitTestFindControl to
-                    // obtain a TabItem as the drop target.
-                    mTargetOverItem = Utility.HitTestFindControl<TabItem>(result.VisualHit);
-                    if (mTargetOverItem != null)
-                    {
-                        if (mClickedTab != mTargetOverItem)
-                        {
-                            // A pointer in the left half of the target marks a drop before it,
-                            // otherwise after it. Hovering over the dragged tab itself marks
-                            // nothing.
-                            if (e.GetPosition(mTargetOverItem).X < mTargetOverItem.ActualWidth / 2)
-                            {
-                                mTargetOverItem.DragOverLeft();
-                            }
-                            else
-                            {
-                                mTargetOverItem.DragOverRight();
-                            }
-                        }
-                        else
-                        {
-                            mTargetOverItem = null;
-                        }
-                    }
-                }
-            }
+                mDragPoint = currentPoint;
+                updateDropTarget();
+                // The timer keeps scrolling while the pointer rests near an end of the strip.
+                if (getAutoScrollStep() != 0)
+                {
+                    mAutoScrollTimer.Start();
+                }
+            }
+        }
+        private void clearDropTarget()
+        {
+            if (mTargetOverItem != null)
+            {
+                mTargetOverItem.DragOverNone();
+                mTargetOverItem = null;
+            }
+        }
+        private void updateDropTarget()
+        {
+            // The previous marker is cleared before each hit test, so a tab the pointer has left
+            // does not keep its thick border.
+            clearDropTarget();
+            HitTestResult result = VisualTreeHelper.HitTest(this, mDragPoint);
+            if (result == null || result.VisualHit == null) return;
+            // The visual under the pointer is passed to Utility.HitTestFindControl to obtain a
+            // TabItem as the drop target. Hovering over the dragged tab itself marks nothing.
+            TabItem item = Utility.HitTestFindControl<TabItem>(result.VisualHit);
+            if (item == null || item == mClickedTab) return;
+            mTargetOverItem = item;
+            // A pointer in the left half of the target marks a drop before it, otherwise after it.
+            if (this.TranslatePoint(mDragPoint, item).X < item.ActualWidth / 2)
+            {
+                item.DragOverLeft();
+            }
+            else
+            {
+                item.DragOverRight();
+            }
+        }
+        /// <summary>
+        /// Units to scroll on the next tick: negative to the left, 0 when no scrolling is due.
+        /// </summary>
+        private double getAutoScrollStep()
+        {
+            // Without a visible ghost the press may still turn out to be a plain click.
+            if (!bDragging || !visibleGhost) return 0;
+            double viewWidth = FHeaderScroll.ActualWidth;
+            // On a narrow strip the zones shrink to a third each, so they never meet.
+            double edge = Math.Min(AutoScrollEdge, viewWidth / 3);
+            double x = this.TranslatePoint(mDragPoint, FHeaderScroll).X;
+            double depth = Math.Max(edge - x, x - (viewWidth - edge));
+            if (depth <= 0) return 0;
+            double step = AutoScrollMinStep + (AutoScrollMaxStep - AutoScrollMinStep) * Math.Min(1, depth / edge);
+            if (x < viewWidth / 2)
+            {
+                return FHeaderScroll.HorizontalOffset > 0 ? -step : 0;
+            }
+            return FHeaderScroll.HorizontalOffset < FHeaderScroll.ScrollableWidth ? step : 0;
+        }
+        void mAutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            double step = getAutoScrollStep();
+            if (step == 0)
+            {
+                mAutoScrollTimer.Stop();
+                return;
+            }
+            FHeaderScroll.ScrollToHorizontalOffset(Math.Max(0, FHeaderScroll.HorizontalOffset + step));
+            // The new offset takes effect during layout, which must run before the hit test.
+            FHeaderScroll.UpdateLayout();
+            updateDropTarget();
+        }
+        /// <summary>
+        /// Ends a drag without reordering; does nothing when no drag is in progress.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (!bDragging) return;
+            bDragging = false;
+            mAutoScrollTimer.Stop();
+            clearDropTarget();
+            TabItem item = mClickedTab;
+            mClickedTab = null;
+            if (item != null)
+            {
+                item.ReleaseMouseCapture();
+            }
+            ShowHideGhost(false, new Point(0, 0), string.Empty);
+        }
+        void item_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from elements inside a tab, so the capture is checked.
+            TabItem item = sender as TabItem;
+            if (item != null && item == mClickedTab && !item.IsMouseCaptured)
+            {
+                cancelDrag();
+            }
+        }
+        private void attachMouseHandlers(TabItem item)
+        {
+            item.MouseLeftButtonDown += new MouseButtonEventHandler(item_MouseLeftButtonDown);
+            item.MouseLeftButtonUp += new MouseButtonEventHandler(item_MouseLeftButtonUp);
+            item.MouseMove += new MouseEventHandler(item_MouseMove);
+            item.LostMouseCapture += new MouseEventHandler(item_LostMouseCapture);
+        }
+        private void detachMouseHandlers(TabItem item)
+        {
+            item.MouseLeftButtonDown -= item_MouseLeftButtonDown;
+            item.MouseLeftButtonUp -= item_MouseLeftButtonUp;
+            item.MouseMove -= item_MouseMove;
+            item.LostMouseCapture -= item_LostMouseCapture;
         }
         void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -296,6 +399,9 @@
                 if (bDragging && this.mClickedTab != null)
                 {
                     bDragging = false;
+                    mAutoScrollTimer.Stop();
+                    // bDragging is already false here, so losing the capture does not cancel the
+                    // drop and the marked target is kept.
                     item.ReleaseMouseCapture();
                     if (mTargetOverItem != null)
                     {
@@ -337,7 +443,16 @@
                         // The dragged sheet is saved before the rebuild, because the rebuild
                         // clears mClickedTab and sets its WorkSheet to null.
                         WorkSheet clickedWorkSheet = mClickedTab.WorkSheet;
-                        this.mModel_OnModelUpdated(null, null);
+                        // The strip stays where the user dropped the tab.
+                        mKeepScrollOffset = true;
+                        try
+                        {
+                            this.mModel_OnModelUpdated(null, null);
+                        }
+                        finally
+                        {
+                            mKeepScrollOffset = false;
+                        }
                         Model.SetActiveWorkSheet(clickedWorkSheet, false);
                     }
                     mClickedTab = null;
